When a payment row links to an invoice number that cannot be matched locally, re-sync silently ignores it and may then report the invoice's allocation as no longer linked, which is misleading. Unmatched numbers should be reported, and the removal message should stay truthful. Amounts and allocations must not change.

The loop over linkedPerSourceRef calls FindTargetInvoiceControlLineAsync for each linked number with a positive amount and only acts when a line comes back. A null result leaves no trace. The comment there already admits the consequence: an existing allocation to that invoice is then treated as stale and removed. The removal message then gives one fixed reason, "no longer linked", which is wrong when the link still exists and only the lookup failed. Whoever reads that message looks for a changed link instead of a missing or mismatched local invoice.

I report the failed lookup where it happens, since the number and its summed amount are both at hand, and I collect the unmatched numbers for the removal message. Comparing each unmatched number with the target journal's Reference would give a neater reason per allocation, but the lookup probably accepts more than an exact reference, so a difference in spelling could bring the false claim back. Keeping the allocation whenever something is unmatched would alter balances, which is a separate decision. So the removal message only says what is certain: the invoice is not among the matched ones, and these numbers stayed unmatched.

Take receipt P100 with one linked number, INV7, worth 300, that finds no line, and an existing allocation of 300 to INV7. Today the only output is that 300.00 was unallocated from INV7 because it is no longer linked. With the change, a warning first says INV7 (300.00) on P100 could not be matched to a local customer invoice line, and the removal message then lists INV7 as unmatched. If every number resolves, the removal text is exactly what it is today.

Numbers whose sum is zero or negative are still skipped before the lookup, so they are not reported as unmatched. The credit note and payment import callers pass null for logs, so for them the new text reaches only the logger, as a warning; the null-conditional Add covers that. A test should pin down both removal wordings, the warning entry in logs, and that the allocation is still removed with the same amounts.

@@ -249,15 +249,25 @@
 
             // Resolve target invoice/GRV lines
             var resolvedTargets = new Dictionary<Guid, (JournalLine Target, string SourceRef, decimal TotalAmount)>();
+            // Linked references with no local line; the removal message below names them, because
+            // an allocation can look stale only because its reference was not matched.
+            var unresolvedRefs = new List<string>();
             foreach (var kvp in linkedPerSourceRef)
             {
                 // A reference whose summed amount is zero or negative gets no target and no
                 // allocation.
                 if (kvp.Value <= 0) continue;
-                // A reference that does not resolve to a line is dropped here, so any existing
-                // allocation to its invoice is then treated as stale and removed below.
+                // A reference that does not resolve to a line is reported and dropped here, so any
+                // existing allocation to its invoice is then treated as stale and removed below.
                 var target = await FindTargetInvoiceControlLineAsync(kvp.Key, isCustomer, partyAccountId.Value, controlGlAcc.AccountId, cancellationToken);
-                if (target != null)
+                if (target == null)
+                {
+                    unresolvedRefs.Add(kvp.Key);
+                    var unresolvedMsg = $"Could not match linked invoice {kvp.Key} ({kvp.Value:N2}) on {paymentRef} to a local {(isCustomer ? "customer" : "supplier")} invoice line.";
+                    _logger.LogWarning(unresolvedMsg);
+                    logs?.Add(unresolvedMsg);
+                }
+                else
                 {
                     // Different references that resolve to the same line have their amounts
                     // summed, and the first reference is kept for messages.
@@ -289,7 +299,10 @@
                     _context.SubLedgerAllocations.Remove(alloc);
 
                     var sourceRefTxt = alloc.TargetLine?.Journal?.Reference ?? alloc.TargetLineId.ToString();
-                    var unallocMsg = $"Unallocated stale allocation of {alloc.Amount:N2} on {paymentRef} from Invoice {sourceRefTxt} (no longer linked in Fleet).";
+                    var staleReason = unresolvedRefs.Count == 0
+                        ? "no longer linked in Fleet"
+                        : $"not among the matched linked invoices; unmatched: {string.Join(", ", unresolvedRefs)}";
+                    var unallocMsg = $"Unallocated stale allocation of {alloc.Amount:N2} on {paymentRef} from Invoice {sourceRefTxt} ({staleReason}).";
                     _logger.LogInformation(unallocMsg);
                     logs?.Add(unallocMsg);
                 }
